The load adapter files records under load sets, but it cannot answer which loads a given set carries. Some tables offer lookups by geometry or element. For the rest, and for any question about a set, callers must take the full key list, read every record and compare its set themselves, table by table. Emptying a set takes the same work again.

We want to list the keys of one load set in each load table this file exposes, and to delete all of that set's loads from those tables in one call. This should also work for loads left behind by a set that no longer exists. Existing calls keep their behaviour.

Load sets already matter to this class. The InSet override refuses a record whose LsetK names a set that T_LSET_CS does not hold, and single-key modifies such as ModifyTpgr go through it before the table's Modify. So the class knows how to read the set of a record, but only uses that knowledge as a yes or no on the way in. Nothing described at the top of the file goes in the other direction, from a set to its loads.

The comment on GetSoldKeyList says it outright: SOLD, like CSLD and CVLD, has no filtered lookup, and callers who need a subset must filter the full key list themselves. The header describes the lookups that do exist as going by object type code and geometry key, or by element key alone. Neither helps someone who holds a load set key and wants its contents.

Take a SOLD table with key 1 in set 2, key 2 in set 3 and key 3 in set 2. Today a caller interested in set 2 calls GetSoldKeyList, gets 1, 2 and 3, calls GetSold for each with a record instance it has to create, and compares LsetK to end up with 1 and 3. To empty the set it then does the same for every other load table. With the new lookup, GetSoldKeyListInSet(2, out keys) yields 1 and 3 directly, and DelLoadsInSet(2) passes exactly those two keys to DelSold while leaving key 2 alone.

KeysWhere is the natural tool for the lookups. The header names it as one of the shared helpers, and it takes a predicate and hands the matching keys back through out. Each new lookup is therefore one more one-line forward with the same shape as the rest of the class: the key to search for, an out array, and an int result passed straight through from KeysWhere. I don't need a new way of walking a table.

The predicate deserves some care. I could write d.LsetK == lsetK in each lambda, but that assumes every record type has a uint member of that name, and the code is careful not to assume it. InSet reads the member through RecordCopy.GetMember and explicitly lets through records where it is missing or not a uint. I follow that and put the comparison in one small static function, OfSet, which takes the record as object. It compiles for every table whatever its record type declares.

The two checks then differ on purpose for a record without a uint LsetK. InSet accepts it, because there is no set that could be missing. OfSet answers false, because a record that names no set does not belong to set 2 or to any other. Reusing InSet's leniency here would be harmful: such a record would be listed under every set and deleted along with whichever one is cleared first. I say this in the comment on OfSet so nobody later "aligns" the two.

I considered one generic lookup, something like KeysInSet<T>, in place of seventeen named methods. It would be shorter, but the public surface of this class is made of named calls per table, and a generic wrapper around KeysWhere would also have to repeat whatever type constraints that helper carries. Named methods avoid that question and read like the calls already there. I keep them together in one region rather than spread over the tables, because the delete needs all of them and a reader can check the two lists against each other at a glance.

For deletion, DelLoadsInSet walks the same seventeen tables, and for each one asks the new lookup and hands the keys to that table's array delete. It calls the delete only when the lookup returns more than zero. I haven't confirmed what a table's Del does with an empty array; it may well report failure, and a set that simply has no loads in some table should not turn the result false. With the guard, a set without any loads gives true and no table is asked to delete anything.

If one table refuses, I carry on with the others and return false at the end. The compound assignment ok &= evaluates its right-hand side every time, so an early failure doesn't skip later tables. Stopping at the first failure would leave more behind and tell the caller no more than false does. There is no rollback, so false means that some loads of the set may remain. Calling again is harmless, since the lookups only find what is left.

Neither the lookups nor the delete asks T_LSET_CS whether the set exists. That is deliberate. If a set is removed first and its loads stay, those records are exactly the ones a caller wants to find, and ModifyTpgr and its siblings already refuse to write them back unchanged through the guarded path. With T_LSET_CS holding no set 5 and a TPGR record still carrying LsetK 5, ModifyTpgr returns false today for that record, while GetTpgrKeyListInSet(5, out keys) finds it and DelLoadsInSet(5) removes it. T_LSET_CS itself is not touched, so deleting the set stays a separate decision.

Cost is a full scan per lookup, with the member read by name for each record. A caller filtering by hand pays for a full scan as well, plus a Get for each key. DelLoadsInSet makes seventeen such scans, which is acceptable for an occasional operation. I would not build an index on LsetK for this, because it would have to be kept right on every add, modify and delete.

Several comments have to move with the code. The header says each call is a one-line forward and every region offers the same eight calls, which the new region breaks, so I limit both statements to the tables and describe the new region. The SOLD comment no longer tells the truth about filtering, and the CVLD comment should mention the second way to enumerate. The comment above ModifyTpgr says the InSet override follows; with a region in between, pointing to the end of the class is clearer.

For callers, nothing existing changes signature or result. The adapter is created with a plain parameterless constructor and exposed as loadAdapter on the database adapter, so the new calls are reachable there without any wiring. Since the class is partial, other load tables may be served from elsewhere; the comment on DelLoadsInSet therefore promises only the tables of this file, and whether others should join is still to be checked.

A test should put loads of two sets into several tables, among them SOLD and one with a geometry lookup, and check that each lookup returns only the keys of the set asked for. It should then clear one set and verify that the result is true, that its lookups come back empty and that the other set's records are all still there. Two further cases are worth pinning down: clearing a set with no loads returns true, and loads whose set is absent from T_LSET_CS are still found and deleted. A slip between tables, such as asking one table and deleting from another, is the likeliest mistake in repetitive code like this, so ideally the test covers all seventeen.

@@ -1,9 +1,11 @@
 /*
  * Exposes typed get, key-list, add, modify and delete calls for the load record tables of
- * CLoadAdapter. Each call is a one-line forward, either to the generic table returned by Tbl<T>()
- * or to the shared helpers AddRecord, AddRecords, ModifyRecords and KeysWhere. Every region offers
- * the same eight calls, and most add lookups that pick records by object type code and geometry
- * key, or by element key alone. Single-key modify first asks InSet, overridden at the end of the
+ * CLoadAdapter. Each table call is a one-line forward, either to the generic table returned by
+ * Tbl<T>() or to the shared helpers AddRecord, AddRecords, ModifyRecords and KeysWhere. Every table
+ * region offers the same eight calls, and most add lookups that pick records by object type code
+ * and geometry key, or by element key alone. The last region, LOADS IN SET, cuts across the tables:
+ * it lists the records of one load set table by table, and deletes them from all of these tables in
+ * one call. Single-key modify first asks InSet, overridden at the end of the
  * class, whether the record is acceptable. InSet refuses null, accepts a record with no uint LsetK
  * member, and otherwise requires that the T_LSET_CS table holds that key.
  */
@@ -52,8 +54,8 @@
 
         public bool GetCvld(uint key, T_CVLD_CS data) => Tbl<T_CVLD_CS>().Get(key, data);
         /// <summary>
-        /// CVLD has no geometry lookup here, so the full key list is the way to enumerate its
-        /// records.
+        /// CVLD has no geometry lookup here, so its records are enumerated through this full key
+        /// list or, for a single load set, through GetCvldKeyListInSet.
         /// </summary>
         public int GetCvldKeyList(out uint[] keys) => Tbl<T_CVLD_CS>().KeyList(out keys);
         public bool AddCvld(T_CVLD_CS data, out uint key) => AddRecord(data, out key);
@@ -359,7 +361,8 @@
 
         public bool GetSold(uint key, T_SOLD_CS data) => Tbl<T_SOLD_CS>().Get(key, data);
         /// <summary>
-        /// SOLD, like CSLD and CVLD, has no filtered lookup; callers that need a subset must filter
+        /// SOLD, like CSLD and CVLD, has no geometry or element lookup. The one subset offered is
+        /// that of a load set, through GetSoldKeyListInSet; callers that need any other must filter
         /// the full key list themselves.
         /// </summary>
         public int GetSoldKeyList(out uint[] keys) => Tbl<T_SOLD_CS>().KeyList(out keys);
@@ -387,7 +390,8 @@
         public bool AddTpgr(T_TPGR_CS data, out uint key) => AddRecord(data, out key);
         public bool AddTpgr(T_TPGR_CS[] data, ref uint[] keys) => AddRecords(data, ref keys);
         /// <summary>
-        /// The last guarded modify. The InSet override that follows is the one used by all of them.
+        /// The last guarded modify. The InSet override at the end of the class is the one used by
+        /// all of them.
         /// </summary>
         public bool ModifyTpgr(uint key, T_TPGR_CS data) => InSet(data) && Tbl<T_TPGR_CS>().Modify(key, data);
         public bool ModifyTpgr(uint[] keys, T_TPGR_CS[] data) => ModifyRecords(keys, data);
@@ -396,6 +400,86 @@
         /// Batch delete, unguarded like every delete in this class.
         /// </summary>
         public bool DelTpgr(uint[] keys) => Tbl<T_TPGR_CS>().Del(keys);
+
+        #endregion
+
+        #region LOADS IN SET
+
+        /// <summary>
+        /// The lookups of this region keep the records of one table whose LsetK equals lsetK. They
+        /// do not ask T_LSET_CS whether the set exists, so loads left behind by a deleted set are
+        /// still found.
+        /// </summary>
+        public int GetCsldKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_CSLD_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetCvldKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_CVLD_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetEltpKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_ELTP_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetFNdflKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_FNDFL_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetFSfflKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_FSFFL_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetFprsKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_FPRS_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetInstKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_INST_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetLbldKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_LBLD_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetLinsKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_LINS_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetNdtpKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_NDTP_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetNmasKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_NMAS_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetPdisKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_PDIS_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetPnldKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_PNLD_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetPresKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_PRES_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetPrstKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_PRST_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetSoldKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_SOLD_CS>(d => OfSet(d, lsetK), out keys);
+        public int GetTpgrKeyListInSet(uint lsetK, out uint[] keys) => KeysWhere<T_TPGR_CS>(d => OfSet(d, lsetK), out keys);
+
+        /// <summary>
+        /// Deletes the loads of one load set from every table of this file; the set itself stays in
+        /// T_LSET_CS. Tables without a load of the set are skipped, so an empty set gives true.
+        /// When a table refuses its delete the remaining tables are still cleared, and the result
+        /// is false: some loads of the set may then be left.
+        /// </summary>
+        public bool DelLoadsInSet(uint lsetK)
+        {
+            bool ok = true;
+            uint[] keys;
+            if (GetCsldKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelCsld(keys);
+            if (GetCvldKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelCvld(keys);
+            if (GetEltpKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelEltp(keys);
+            if (GetFNdflKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelFNdfl(keys);
+            if (GetFSfflKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelFSffl(keys);
+            if (GetFprsKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelFprs(keys);
+            if (GetInstKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelInst(keys);
+            if (GetLbldKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelLbld(keys);
+            if (GetLinsKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelLins(keys);
+            if (GetNdtpKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelNdtp(keys);
+            if (GetNmasKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelNmas(keys);
+            if (GetPdisKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelPdis(keys);
+            if (GetPnldKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelPnld(keys);
+            if (GetPresKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelPres(keys);
+            if (GetPrstKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelPrst(keys);
+            if (GetSoldKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelSold(keys);
+            if (GetTpgrKeyListInSet(lsetK, out keys) > 0)
+                ok &= DelTpgr(keys);
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads LsetK the way InSet does, but a record with no uint LsetK member, which InSet
+        /// accepts, belongs to no set here and is never listed or deleted with one.
+        /// </summary>
+        private static bool OfSet(object data, uint lsetK) => RecordCopy.GetMember(data, "LsetK") is uint k && k == lsetK;
 
         #endregion
 
